The spring cross section accepts any translational and rotational stiffness values without comment. If both vectors are left out, the section has no stiffness at all, and a sign slip produces a negative spring. In either case the user only finds out later, when the model misbehaves.

Please have the component tell the user which local directions have negative or zero stiffness. Negative values and a completely zero spring should be a warning. Individual free directions are often intended, so a remark is enough there. The input help should also say what leaving a value out means. The section itself must still be produced exactly as today.

SolveInstance has two out parameters for talking to the user, msg and level, and at present it sets them to an empty string and Warning near the top, before any input is read. At that point nothing is known about the stiffness, so the text can say nothing about it. The channel for feedback is there, but this section type does not use it to describe the spring it builds.

The silence matters because both stiffness inputs are optional and start from a zero vector. The comment above gh_c_trans says it directly: an unconnected input gives zero stiffness in all three directions. That is a sensible default for someone who wants a pure translational spring, but it also means that forgetting a wire looks the same as asking for a hinge. The help texts for Ct and Cr only say that they are stiffness vectors in or about local directions, so they do not explain it either.

Zero and negative values deserve different treatment. A zero in one direction is an ordinary modelling choice, such as a spring that acts along one axis only, and a warning there would soon be ignored. A negative stiffness is hardly ever meant and is most likely a sign slip. All six values at zero describes a spring that resists nothing, which is probably a missing input. So I use Warning for any negative value and for the all-zero case, and Remark when the only finding is that some directions are free.

I considered refusing to build the section for negative or all-zero input. That would change what existing definitions deliver, and somebody may deliberately use a negative spring. Reporting keeps the constructor arguments as they are and leaves the decision to the user. I also considered an extra switch to silence the message, but another input means another index to read and probably has consequences for saved definitions, which is too much for a piece of feedback.

The check fits best on the six-entry array c, just before the CroSec_Spring is constructed. By then both vectors are in one place, so a single loop covers translation and rotation. The values are already in base units there, but only their sign and whether they are zero matter. A unit conversion by a positive factor keeps both, and I take it that these conversions are of that kind. The array ends with c_rot.Z, and the names in the message have to follow the same order: Ct for x, y and z, then Cr for x, y and z. Using the input nicknames lets the user go straight from the message to the right input.

Take Ct as (1000, 0, 0) with Cr left unconnected. Today msg is empty and level is Warning. With the check, level becomes Remark and the text reads "Zero spring stiffness in Ct-y, Ct-z, Cr-x, Cr-y, Cr-z." Now take Ct as (100, -100, 100) and Cr as (10, 10, 10). Today that also gives an empty msg, while afterwards it gives a Warning with "Negative spring stiffness in Ct-y." With neither input connected, the separate all-zero text appears, since listing six directions would hide the simple point that no stiffness was supplied.

A spring can have both problems at once, for instance one negative value and a few zeros. Then both sentences go into the one message and the level stays at Warning, because the more serious finding should decide it. When all six values are positive, the text is empty and the level is Warning, which is the pair that is set today, so a fully specified spring behaves as before. I compare with exact zero and no tolerance: a very small stiffness may be intended, and any threshold would depend on the units.

Since the helper always assigns the level and always returns a text, the early assignments of msg and level become redundant, and I drop them so that both are set in one place. The sub-component is created with a parameterless constructor and added to the cross section component's list, and that still works because I add only a private static array and a private static method.

One thing still has to be checked: the hosting component should pass the level on as given and ignore an empty text. It probably does, given that the level is handed over separately. If it treated every text as a warning, the free-direction remark would show more strongly than intended, though the section would still be correct.

A test should pin down the four outcomes: all positive gives an empty text, some zeros give a Remark naming exactly those directions, any negative gives a Warning, and all zeros give the Warning about a spring without stiffness. It should also cover the mixed case, and confirm that a section reaches the output each time with the same six values as before.

@@ -45,7 +45,8 @@
         new Param_Vector(),
         "C-translation " + kN_m.unitB, "Ct", 
         "Vector of translational spring stiffness " + kN_m.unitB + 
-        " in local directions.", GH_ParamAccess.item);
+        " in local directions. A zero component leaves its direction free; " +
+        "without input all three are free.", GH_ParamAccess.item);
       euComponentNew.Inputs[0].Parameter.Optional = true; /* 0: CroSec_Spring::
                                                                    C_trans*/
 
@@ -53,7 +54,8 @@
         new Param_Vector(), 
         "C-rotation " + kNm_rad.unitB, "Cr",
         "Vector of rotational spring stiffness " + kNm_rad.unitB + 
-        " about local directions.", GH_ParamAccess.item);
+        " about local directions. A zero component leaves its direction free; " +
+        "without input all three are free.", GH_ParamAccess.item);
       euComponentNew.Inputs[1].Parameter.Optional = true; /* 1: CroSec_Spring::
                                                                    C_rot*/
       #endregion
@@ -62,15 +64,54 @@
     public override string name() { return "Spring"; }
     public override string display_name() { return "Spring"; }
 
+    #region StiffnessMessage
+    // Input nickname and local axis of each stiffness value, in the order of the array that is
+    // handed to CroSec_Spring.
+    private static readonly string[] stiffness_names_ = new string[6] {
+      "Ct-x", "Ct-y", "Ct-z",
+      "Cr-x", "Cr-y", "Cr-z" };
+
+    // Describes negative and zero entries of the six stiffness values. Returns an empty string if
+    // all of them are positive. Free directions alone are only a remark, since they are often
+    // intended; negative values and a spring without any stiffness are a warning.
+    private static string stiffnessMessage(double[] c, 
+      out GH_RuntimeMessageLevel level) {
+      level = GH_RuntimeMessageLevel.Warning;
+
+      List<string> negative = new List<string>();
+      List<string> free = new List<string>();
+      for (int i = 0; i < c.Length; ++i) {
+        if (c[i] < 0)
+          negative.Add(stiffness_names_[i]);
+        else if (c[i] == 0)
+          free.Add(stiffness_names_[i]);
+      }
+
+      if (free.Count == c.Length)
+        return "The spring has no stiffness in any direction. " +
+               "Supply Ct or Cr.";
+
+      List<string> parts = new List<string>();
+      if (negative.Count > 0)
+        parts.Add("Negative spring stiffness in " +
+                  string.Join(", ", negative.ToArray()) + ".");
+      if (free.Count > 0)
+        parts.Add("Zero spring stiffness in " +
+                  string.Join(", ", free.ToArray()) + ".");
+
+      if (negative.Count == 0 && free.Count > 0)
+        level = GH_RuntimeMessageLevel.Remark;
+
+      return string.Join(" ", parts.ToArray());
+    }
+    #endregion
+
     #region SolveInstance
     public override void SolveInstance(IGH_DataAccess DA, out string msg, 
       out GH_RuntimeMessageLevel level) {
       UnitsConversionFactory fac = UnitsConversionFactory.Conv();
       UnitConversion kN_m = fac.kN_m();
       UnitConversion kNm_rad = fac.kNm_rad();
-
-      msg = string.Empty;
-      level = GH_RuntimeMessageLevel.Warning;
 
       #region Declare Variables
       GH_String gh_name = new GH_String(string.Empty);
@@ -93,7 +134,8 @@
         def_color = gh_color.Value;
 
       // An unconnected stiffness input keeps this zero vector, giving zero stiffness in all three
-      // directions. Each vector is converted to the library vector type and then to base units.
+      // directions, which stiffnessMessage reports to the user. Each vector is converted to the
+      // library vector type and then to base units.
       GH_Vector gh_c_trans = new GH_Vector(new Vector3d(0, 0, 0));
       DA.GetData(4, ref gh_c_trans);
       Vector3 c_trans =
@@ -114,6 +156,9 @@
                                    c_rot.Z };
       #endregion
 
+      // The message only informs: the section is created from the values as given.
+      msg = stiffnessMessage(c, out level);
+
       CroSec_Spring croSec = new CroSec_Spring(gh_name.Value,
                                                gh_elemlist.Value,
                                                string.Empty,
